A caller that opens the workspace/stream picker dialog cannot say that some of the listed items are not valid choices for it. Any selection enables OK, and a double-click finishes the dialog even when OK is disabled, so the caller only finds an unsuitable choice once the dialog has closed. Let a caller optionally supply its own rule for what may be picked, in both single and multiple selection. While a selected item is refused, the user must not be able to finish with OK or a double-click, and should see the caller's reason on the OK button. Dialogs without a rule behave as today.

The dialog treats every selection as a good one. In single-select mode the selected handler ends by setting Button_OK.IsEnabled to true with no condition at all. In multi-select mode the only condition is that SelectedWorkspaces is non-null and has a Count above zero. Neither place asks whether the chosen item makes sense for whoever opened the dialog.

The double-click is looser still. The constructor wires Picker.WorkspaceStreamDoubleClicked straight to OnFinish, and the comment there says that this happens whether or not OK is enabled. OnFinish then sets DialogResult to true. So even if something disabled the button for a bad choice, a double-click would walk around it. Any rule I add has to hold in OnFinish as well as on the button.

The need comes from how the dialog is used. It serves quite different jobs: callers read SelectedWorkspace to move a snapshot or set a flow target, and others take SelectedWorkspaces once DialogResult is true. Such callers probably have choices that are pointless for them, such as the place the user starts from. Today they can only react after the dialog is gone, which means an error and picking all over again.

I want the rule to belong to the caller, because the dialog has no business knowing what a snapshot move or a delivery permits. A settable public property, SelectionCheck, fits: it is a function that takes one BasicWorkspaceDetails and returns a text. A constructor parameter would also work, but then the derived TargetWorkspaceStreamPickerDialog would have to pass it through, whereas a property is inherited as it is. The constructor signature stays the same, so existing calls compile unchanged.

Returning a text rather than a plain yes or no matters for the user. A greyed-out OK with no explanation looks like a fault in the dialog. With one function the verdict and its reason cannot drift apart: null or an empty string accepts the item, anything else refuses it and is what the user reads. Treating the empty string as acceptance follows the convention of IDataErrorInfo and avoids showing an empty tooltip.

For display I use the tooltip of Button_OK, since that needs no new element in the layout. WPF does not show tooltips on disabled controls by default, so ToolTipService.SetShowOnDisabled has to be switched on while a refusal stands. The button may already have a tooltip from its markup, so I remember the initial value in the constructor and put it back when the refusal ends. When no rule is set, the tooltip code returns at once and touches nothing.

Take single-select with a rule that answers "Already the source" for stream A and null for stream B. Under the present lines, selecting A sets IsEnabled to true, and a double-click on A sets DialogResult to true. With the rule in force, selecting A gives the reason "Already the source", IsEnabled becomes false and the tooltip carries that text; a double-click reaches OnFinish, which returns before DialogResult is set. Selecting B gives no reason, so IsEnabled is true and the initial tooltip returns.

In multi-select, suppose the list holds B, A and C under the same rule. Today the Count of 3 is enough to enable OK. Now the items are checked in list order, B passes, A is refused, and the search stops there with A's text. One reason at a time is enough: the user drops A and then learns about the next problem, if there is one. The alternative of silently removing refused items from the result would hand back fewer items than the user sees selected, which I consider worse.

Some edge cases should keep today's outcome. A null or empty list in the multi-select handler still leaves the button as it is, because the surrounding condition remains. If there is no selection at all, nothing has been refused, so a double-click finishes as it does now and the caller sees a null selection. Unselecting still clears the result and disables OK, but it must also take down a refusal text, otherwise the button would keep explaining an item that is no longer chosen.

A refused item is still stored in SelectedWorkspace or SelectedWorkspaces, just as an accepted one is. That means the properties can be non-null after the user gives up on the dialog, which is already possible today after an ordinary selection. I prefer to state this in the property's documentation rather than hide the value, since the check itself reads the stored selection. Callers should rely on DialogResult.

OnFinish runs the rule again instead of trusting the state of the button. It has to do so for the double-click, and it also covers a rule set after a selection was made, or one whose answer has changed in the meantime. In that case the click does not silently fail: the same routine disables OK and puts the reason on it. Without a rule the check is skipped, so OnFinish goes straight to setting DialogResult. The opening comment of the file also needs a correction, because selecting no longer always enables OK and a double-click no longer always finishes.

A test should pin down both modes without a rule: selecting enables OK, and a double-click returns true. With a rule it should cover a refused and then an accepted single selection, a list with one refused item among accepted ones, an empty string counting as acceptance, and a double-click on a refused item leaving the dialog open. It should also check that the OK tooltip returns to its initial value after an unselect. The rule runs on the UI thread on each selection, so callers should keep it quick.

@@ -4,7 +4,8 @@
  * from the context and then attaches either the single-select or the multi-select handlers,
  * depending on AllowMultipleSelection. The title comes from the StreamsOnly and WorkspacesOnly
  * flags. In both modes, selecting enables OK and unselecting disables it. A double-click finishes
- * the dialog, and cancelling stops the picker's search first.
+ * the dialog, and cancelling stops the picker's search first. A caller can set SelectionCheck to
+ * refuse items; a refused selection disables OK and cannot be finished by a double-click either.
  */
 using com.ibm.team.foundation.ui.wpf;
 using com.ibm.team.scm.common;
@@ -43,9 +44,24 @@
         }
 
         /// <summary>
+        /// Optional rule of the caller for what may be picked. Set it before showing the dialog. It
+        /// is called for each selected item and returns null or an empty string to accept it, or a
+        /// text for the user that says why the item is refused. While a selected item is refused,
+        /// OK is disabled with that text as its tooltip, and a double-click does not finish the
+        /// dialog. A refused selection is still stored in the properties above, so callers should
+        /// check DialogResult.
+        /// </summary>
+        public Func<BasicWorkspaceDetails, string> SelectionCheck { get; set; }
+
+        /// <summary>
         /// True only when the context allows multiple selection.
         /// </summary>
         private bool Multiselction { get; set; }
+
+        /// <summary>
+        /// The tooltip the OK button starts with. It is put back when a refusal ends.
+        /// </summary>
+        private object DefaultOkToolTip { get; set; }
 
         public WorkspaceStreamPickerDialog(DependencyObject parent, WorkspaceStreamPickerDataContext context) 
         {
@@ -54,8 +70,9 @@
             WPFUtil.ParentToWin32Window(parent, this);
             
             Picker.InitPicker(context);
+            DefaultOkToolTip = Button_OK.ToolTip;
             // A double-click calls OnFinish in both modes, whether or not the OK button is
-            // enabled.
+            // enabled. OnFinish itself turns away a selection that SelectionCheck refuses.
             Picker.WorkspaceStreamDoubleClicked += OnFinish;
             if (!context.AllowMultipleSelection)
             {
@@ -86,13 +103,14 @@
             // SelectedItem must be a ComboBoxItem here. Otherwise the as-cast yields null and
             // reading Content throws.
             this.SelectedRepository = ( (this.Picker.SearchRepository.SelectedItem as ComboBoxItem).Content as string);
-            Button_OK.IsEnabled = true;
+            UpdateOkButton();
         }
 
         private void PerformWorkspaceStreamUnselected(object sender, EventArgs e)
         {
             this.SelectedWorkspace = null;
             Button_OK.IsEnabled = false;
+            ShowRefusalReason(null);
         }
 
         private void PerformWorkspacesAndStreamsSelected(object sender, EventArgs e)
@@ -102,7 +120,7 @@
             // OK is enabled only for a non-null, non-empty list. A null or empty result leaves the
             // button in its current state.
             if (this.SelectedWorkspaces != null && this.SelectedWorkspaces.Count > 0) { 
-            Button_OK.IsEnabled = true;
+                UpdateOkButton();
             }
         }
 
@@ -111,10 +129,66 @@
             // Clears the multi-select result so the caller sees no selection.
             this.SelectedWorkspaces = null;
             Button_OK.IsEnabled = false;
+            ShowRefusalReason(null);
+        }
+
+        /// <summary>
+        /// Returns the text for the first selected item that SelectionCheck refuses, or null when
+        /// nothing is refused. Without a check or a selection there is nothing to refuse.
+        /// </summary>
+        private string FindRefusalReason()
+        {
+            if (SelectionCheck == null)
+            {
+                return null;
+            }
+            List<BasicWorkspaceDetails> selection = Multiselction ? this.SelectedWorkspaces :
+                                new List<BasicWorkspaceDetails> { this.SelectedWorkspace };
+            if (selection == null)
+            {
+                return null;
+            }
+            foreach (BasicWorkspaceDetails workspace in selection)
+            {
+                string reason = workspace != null ? SelectionCheck(workspace) : null;
+                if (!string.IsNullOrEmpty(reason))
+                {
+                    return reason;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enables OK unless the stored selection is refused. Returns true if OK is enabled.
+        /// </summary>
+        private bool UpdateOkButton()
+        {
+            string reason = FindRefusalReason();
+            Button_OK.IsEnabled = reason == null;
+            ShowRefusalReason(reason);
+            return reason == null;
+        }
+
+        private void ShowRefusalReason(string reason)
+        {
+            // Without a check the tooltip never changes.
+            if (SelectionCheck == null)
+            {
+                return;
+            }
+            Button_OK.ToolTip = reason ?? DefaultOkToolTip;
+            // The button is disabled during a refusal, and WPF hides tooltips then by default.
+            ToolTipService.SetShowOnDisabled(Button_OK, reason != null);
         }
 
         private void OnFinish(object obj, EventArgs args)
         {
+            // Checked again here because a double-click does not depend on the OK button.
+            if (SelectionCheck != null && !UpdateOkButton())
+            {
+                return;
+            }
             // Setting DialogResult on a window shown with ShowDialog closes it and returns true to
             // the caller.
             DialogResult = true;
